A directory item with an integer key can only be filled by hand from a separately typed number, name and description. Where the directory mirrors an enumeration, the same facts are kept twice, and nothing fails when the two drift apart.

Let an item be built straight from an enumeration value, and let a whole enumeration be turned into a list of items. The key is the numeric value, the name is the member name, and the description is the text of its Description attribute, or empty without one. Each key appears once, in ascending order. Undefined values and values beyond int must be refused. Existing ways of creating items stay as they are.

The class is a directory entry whose key is an int, and the constructor with parameters takes that key, a name, an optional description and an optional state, then hands all four to Init. That is fine for entries that come from a table. It is awkward for the other common source of int keys in a C# program, the enumeration, because the number and the member name already exist in code and the caller has to type them again.

The cost is silent drift. Take an enumeration Priority with Low = 10 marked Description("Низкий"). Today the caller writes new SimpleIntItem(10, "Low", "Низкий"). If Low later becomes 15, that call still compiles and still produces key 10. With the new FromEnum(Priority.Low), the key comes from the value itself, so the item carries 10 now and 15 after the renumbering, with the name and description read from the same member.

I want two entry points. FromEnum makes one item from one value, and ListFromEnum walks a whole enumeration. Both end in the existing constructor, so Init is still reached by the same path as for a handwritten item, and the state parameter keeps the default ItemState.Unchanged that the constructor already has. The list is built by calling FromEnum for every value, so an item taken from the list and an item made singly cannot follow different rules.

I considered a public constructor taking an Enum, since the class already builds everything through constructors. There is a copy constructor with a single reference parameter, and a second one callable with a single reference argument would make new SimpleIntItem(null) ambiguous for any code that writes it. Static methods with new names leave the overload set untouched. I also do not generate the list inside a collection class: SimpleIntItemColl derives from SimpleItemColl<int, SimpleIntItem>, and how it accepts items still has to be checked, so a plain List<SimpleIntItem> is the neutral result.

Mapping the attribute text needs a decision. Some programs treat the Description attribute as the display name. Here the item has both a name and a description, so the direct mapping is member name to name and attribute text to description. When the attribute is absent I pass an empty string, which is the constructor's own default for description, so an unannotated member gives the same arguments as new SimpleIntItem(20, "Normal").

Aliases are the first real edge case. In an enumeration with Normal = 20 and Default = 20, Enum.GetValues returns 20 twice, and both entries are the same value at run time. Two directory entries with one key would be wrong, so the list keeps only the first occurrence of each key. Which of the two names is shown is up to Enum.GetName, and the platform does not promise a choice between aliases. I accept that, because the value itself does not remember which name was written in the source.

Order is the second. Enum.GetValues sorts by unsigned magnitude, so for Low = 10, Normal = 20, Default = 20 and Unknown = -1 it yields 10, 20, 20, -1. A reader of an integer directory expects -1 first. Collecting the items in a SortedDictionary<int, SimpleIntItem> solves both this and the duplicates: the result is three items with keys -1, 10 and 20. Relying on the order of reflected fields would give declaration order in practice, but the platform does not guarantee it.

Values without a name need an explicit answer too. (Priority)99 is legal C#, and so is a combination of flags that has no member of its own. Enum.GetName returns null for these, and an entry with a null name would be useless in a directory, so FromEnum throws ArgumentException with the value in the message. A null argument gets ArgumentNullException. ListFromEnum never meets unnamed values, because it only visits defined ones.

The key type sets a limit of its own. An enumeration may be based on long or uint, and a member may exceed int. Convert.ToInt32 throws OverflowException there, which I prefer to an unchecked cast that would quietly wrap into some other key. For ListFromEnum a single such member fails the whole call; a directory with a missing entry would be harder to notice. The generic parameter is constrained only to struct, which avoids depending on newer language support for an Enum constraint, and Enum.GetValues already throws ArgumentException for something like int.

The supporting changes are small. The file needs System, System.Collections.Generic and System.ComponentModel, the last for DescriptionAttribute. The fully qualified System.Serializable on the class still resolves, so I leave it. The class summary should mention the enumeration source, since that is where a reader looks first. The two lookups, for the name and for the description, become private helpers after the operator region, and no existing signature changes.

Tests should pin the mapping with an annotated and an unannotated member, comparing each against an item built by the constructor from literal values. They should check that the Priority example gives exactly three items in the order -1, 10, 20, without fixing which alias names the last one. They should also cover a passed state reaching the item, an empty enumeration giving an empty list, and the four refusals: null, an undefined value, a member beyond int, and a type argument that is not an enumeration.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace PELMEDOR.Tools.Common.Core.Data {
     /// <summary>
-    /// Простой справочник с целочисленным ключем
+    /// Простой справочник с целочисленным ключем.
+    /// Элементы можно задавать вручную или получать из значений перечисления
     /// </summary>
     [System.Serializable]
     public class SimpleIntItem : SimpleItem<int>
@@ -20,6 +25,24 @@
         public SimpleIntItem(int id, string name, string description = "", ItemState state = ItemState.Unchanged) {
 
             Init(id, name, description, state);
+        }
+
+        /// <summary>
+        /// Создает элемент справочника из значения перечисления.
+        /// Описание берется из атрибута Description, без атрибута оно пустое
+        /// </summary>
+        /// <param name="value">Значение перечисления</param>
+        /// <param name="state">Состояние элемента</param>
+        /// <returns>Новый элемент справочника</returns>
+        public static SimpleIntItem FromEnum(Enum value, ItemState state = ItemState.Unchanged) {
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name = GetEnumName(value);
+
+            // Convert throws OverflowException for a value beyond int, a cast could wrap silently.
+            return new SimpleIntItem(Convert.ToInt32(value), name, GetEnumDescription(value, name), state);
         }
 
         /// <summary>
@@ -51,6 +74,29 @@
             // A null source gives null. The != here uses the overloaded operator, which handles
             // null itself. The cast holds only while Copy() returns a SimpleIntItem.
             return src != null ? (SimpleIntItem)src.Copy() : null;
+        }
+
+        /// <summary>
+        /// Создает список элементов справочника из всех значений перечисления
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <param name="state">Состояние элементов</param>
+        /// <returns>Список элементов по возрастанию идентификатора, без повторов</returns>
+        public static List<SimpleIntItem> ListFromEnum<TEnum>(ItemState state = ItemState.Unchanged) where TEnum : struct {
+
+            // GetValues repeats aliased values and puts negative ones last, so the items are
+            // collected by key.
+            var items = new SortedDictionary<int, SimpleIntItem>();
+
+            foreach (Enum value in Enum.GetValues(typeof(TEnum))) {
+
+                int id = Convert.ToInt32(value);
+
+                if (!items.ContainsKey(id))
+                    items.Add(id, FromEnum(value, state));
+            }
+
+            return new List<SimpleIntItem>(items.Values);
         }
 
         #region Перегрузки операторов сравнения
@@ -95,5 +141,28 @@
         }
 
         #endregion
+
+        #region Чтение перечислений
+
+        private static string GetEnumName(Enum value) {
+
+            // An undefined value or an unnamed combination of flags has no name.
+            string name = Enum.GetName(value.GetType(), value);
+
+            if (name == null)
+                throw new ArgumentException("Значение " + value + " не определено в перечислении " + value.GetType().Name, "value");
+
+            return name;
+        }
+
+        private static string GetEnumDescription(Enum value, string name) {
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                value.GetType().GetField(name), typeof(DescriptionAttribute));
+
+            return attribute != null ? attribute.Description : "";
+        }
+
+        #endregion
     }
 }
